The camera library's logger is too limited for diagnosing faults in the field. Setup always fixes the level at Info, so there is no way to turn on more detailed tracing when a camera misbehaves, and no way to turn it back down later. Only Error and Info exist, so warnings and debug detail have nowhere to go. Exceptions can only be logged as flattened strings, which loses their stack traces. The host also cannot find out where the log file was written. Setup() called with no arguments must keep behaving exactly as it does now.

Today Setup builds a path from the LocalApplicationData folder plus the assembly's company and product names. It attaches a single RollingFileAppender to the camera's logger and then sets `logger.Level = Level.Info`. The level is hard-coded. The only public surface is `Error(string)` and `Info(string)`, and the log file path is a local variable inside Setup that is discarded once Setup returns. The camera code calls `Setup()`, `Info` for the version line and `Error("Camera Timed-out")`, so the current shape is exactly what that usage needs and nothing more.

That leaves three real gaps for a library whose whole job is diagnosing camera behaviour. First, nothing below Info can ever be written, because the level is pinned in Setup. Second, when something throws, the only option is `Error(ex.ToString())` or just a message, and log4net's own exception rendering goes unused. Third, a host that wants to tell a user "send us this file" has no way to ask where the file is. I want to close all three without disturbing the current `Setup()` call.

For the level I give Setup an optional `Level level = null` parameter and apply `level ?? Level.Info`. A parameterless call compiles unchanged and still produces Info. I prefer this to a second Setup overload because the body would otherwise be duplicated, or split in a way that obscures the appender setup. I also add `SetLevel(Level)`, which only changes `Level` on the same `Logger` instance that Setup casts from `Log.Logger`. I do not want to re-run Setup just to change verbosity. Setup calls `RemoveAllAppenders` and rebuilds the RollingFileAppender with `AppendToFile = false`, so re-running it mid-session would restart the file and throw away what was already written. `SetLevel(null)` falls back to Info so that a null cannot silently leave the logger inheriting from the root.

For messages I add `Warn` and `Debug`, and exception-carrying overloads of `Error` and `Warn` that pass the exception to log4net. The pattern layout has no exception converter, so the appender writes the exception and stack trace after the formatted line. I also add an `IsDebugEnabled` property backed by `Log.IsDebugEnabled`. Debug messages are the ones most likely to be built from string concatenation in hot camera loops, and callers can use it to skip that work when Debug is off.

The path is exposed through a `LogFilePath` property with a private setter. Setup assigns it after the appender is in place, and it stays null until Setup has run. That gives a clear signal that the camera's own file is not configured yet, rather than a plausible-looking path that nothing is writing to.

Edge cases. If `SetLevel` is called before Setup, the level is applied but the next Setup overwrites it with its own argument, or with Info. That matches the documented rule that Setup decides the level. Lowering the level to Debug only widens what the camera logger emits. Those events still travel to the root's appenders because additivity is untouched, and whatever threshold those appenders have probably still applies. The repository threshold is not touched here either, so a host that raised it will still filter. The Setup doc comment needs a sentence about the new parameter so it does not imply the level is fixed.

Here are two examples. With `Setup()` and then `Debug("frame 12 captured")`, the old code has no Debug method at all. The new code drops the message because the level is Info, and `IsDebugEnabled` returns false. With `Setup(Level.Debug)`, the same call writes a line of the form date, thread, `DEBUG`, the logger name and `frame 12 captured`. Calling `Error("Camera Timed-out", ex)` with a TimeoutException writes the ERROR line followed by the exception type, message and stack trace, where the old `Error` could only carry the text.

A test should check the following. A parameterless Setup leaves the logger at Info and sets `LogFilePath` to a path ending in the product name plus `.log`. `Setup(Level.Debug)` makes `IsDebugEnabled` true. `SetLevel(Level.Warn)` afterwards suppresses an Info message without replacing the appender. An exception passed to `Error` shows up with its stack trace in the written file.

@@ -17,6 +17,11 @@
     {
         private static ILog Log { get; set; }
 
+        /// <summary>
+        /// Full path of the file Setup directs the camera's log to, or null before Setup has run.
+        /// </summary>
+        public static string LogFilePath { get; private set; }
+
         static CA_Logger()
         {
             Log = LogManager.GetLogger(typeof(CA_Logger));
@@ -25,8 +30,9 @@
         /// <summary>
         /// Logs to LocalApplicationData\Company\Product\Product.log, named from this library's
         /// assembly attributes. A repeat call replaces the appender instead of adding another.
+        /// Events below the given level are dropped; when no level is given, Info is used.
         /// </summary>
-        public static void Setup()
+        public static void Setup(Level level = null)
         {
             Assembly assembly = typeof(CA_Logger).Assembly;
             string company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? "";
@@ -56,13 +62,47 @@
             Logger logger = (Logger)Log.Logger;
             logger.RemoveAllAppenders();
             logger.AddAppender(roller);
-            logger.Level = Level.Info;
+            logger.Level = level ?? Level.Info;
             logger.Repository.Configured = true;
+            LogFilePath = logFilename;
+        }
+
+        /// <summary>
+        /// Changes the lowest level written to the camera's log without recreating the file appender.
+        /// </summary>
+        public static void SetLevel(Level level)
+        {
+            ((Logger)Log.Logger).Level = level ?? Level.Info;
+        }
+
+        public static bool IsDebugEnabled
+        {
+            get { return Log.IsDebugEnabled; }
         }
 
         public static void Error(string msg)
         {
             Log.Error(msg);
+        }
+
+        public static void Error(string msg, Exception ex)
+        {
+            Log.Error(msg, ex);
+        }
+
+        public static void Warn(string msg)
+        {
+            Log.Warn(msg);
+        }
+
+        public static void Warn(string msg, Exception ex)
+        {
+            Log.Warn(msg, ex);
+        }
+
+        public static void Debug(string msg)
+        {
+            Log.Debug(msg);
         }
 
         public static void Info(string msg)
